A filter on the signed-in user can only compare a column with the bare user ID. Many columns store the ID inside other text: with a prefix such as "EMP-7", or in a delimited list such as ";7;12;". Equality never matches the first, and a search for the bare ID in the second also hits longer IDs.

Let whoever builds the filter optionally supply the stored form, with {0} marking the ID's place, and reject a form without that marker. It must survive the XML round trip. Filters without one must behave, serialize and load as today.

Resolve builds a ColumnValueFilter from the column, DataAccessSettings.Current.SignedInUserId, the operator and the case flag. The ID goes in exactly as the settings hold it, so the only thing this filter can express is a comparison between a column and the bare ID. Nothing in the class lets a caller say that the column keeps the ID in some other shape, and the constructor takes no argument for it.

That is a real limit, because the caller cannot work around it. The ID is unknown when the filter is built, which is the whole reason the class exists. Someone who knows the value in advance can prepare "EMP-7" and use an ordinary column filter, but here the text around the ID has to be combined with it at the moment of resolving, and only this class is present at that moment.

Take user ID "7" and a column holding "EMP-7", compared for equality. Today the value handed to ColumnValueFilter is "7", which does not equal "EMP-7", so the user's own row is missed. With the pattern "EMP-{0}" the value becomes "EMP-7" and the row matches. Without a pattern the value is still "7", as before.

The delimited case fails the other way round. With user ID "2", a column holding ";12;31;" and an operator that looks for the value inside the text, today's value "2" is found within "12", so a row that does not list user 2 comes back. With the pattern ";{0};" the value is ";2;", which is absent from ";12;31;" and present in ";2;31;". How the operator turns the value into a clause is ColumnValueFilter's business and probably involves wildcards; I only change the value it receives.

I choose one pattern string over a separate prefix and suffix. Two fields need two XML elements, and a suffix made only of spaces is easily lost when XML is loaded without preserving whitespace. A pattern always contains the marker, so its text node is never blank. It also reads at a glance as the thing that is stored, which helps whoever inspects a serialized filter.

To fill the pattern I use a plain Replace of {0} and not string.Format. With Format, a column that stores IDs in braces would need doubled braces, and a stray brace would surface as a FormatException only when SQL is generated. Replace leaves all other characters alone, so "{{0}}" with ID "7" simply gives "{7}". If the marker appears twice, both places receive the ID, which seems the natural reading.

A pattern without the marker is always a mistake, since the comparison would then be the same for every user. The property setter therefore throws an ArgumentException straight away, where the wrong text is supplied. Null stays legal and means no pattern, and the new constructor overload goes through the same setter, so both routes have one rule. An empty string has no marker and is refused like any other such text.

In Resolve I keep the present constructor call for the null case and do not route everything through a "{0}" default. Converting the ID to text could matter if SignedInUserId is not a string, and a filter without a pattern should pass precisely what it passes now. In the pattern branch I convert with the invariant culture, so the stored form does not depend on the request's locale. If no ID is available, the marker is replaced by nothing and the surrounding text remains, giving ";;" for ";{0};". The alias and Enabled copying that follows applies to both branches alike.

The pattern has to travel with the filter. BaseFilter rebuilds one by calling SignedInUserFilter.DeSerializeFromXml with the element's outer XML, so a pattern missing from the XML would quietly vanish and the restored filter would compare with the bare ID again. SerializeToXml writes an extra element only when a pattern is set, so existing filters produce the same elements in the same order. On reading I test for the element first, because I don't want to rely on what GetText does for an absent tag. Stored XML whose pattern lacks the marker fails in the setter. The pattern holds the marker and never the user's ID, so the rule that the ID is not serialized still holds; the file's opening comment lists what is written and needs to mention the pattern.

The class is also marked Serializable, so instances may sit in binary form in session or view state; that is probable given the attribute, though I have not confirmed it. A new required field would make older binary data fail to load, so I mark the field with OptionalField. It then comes back as null, which is exactly the no-pattern behaviour.

For existing callers nothing moves. The four-argument constructor keeps its signature, the overload with a fifth argument cannot be confused with it, and DeSerializeFromXml keeps its name and parameter. One consequence deserves a mention for those who adopt a pattern: the case flag applies to the whole compared value, so with case sensitivity on, "emp-{0}" will probably not match "EMP-7". I think that is right, since the pattern describes what is stored.

Tests should pin the resolved value for ID "7" with no pattern, with "EMP-{0}" and with "{{0}}", and check that changing the signed-in user between two Resolve calls changes the second value. They should also cover a round trip with a pattern, XML without the element loading with a null pattern, and unchanged output for a filter that has none. Finally, "EMP-" should raise ArgumentException through both the property and the constructor. The one thing to verify by hand is that GetText returns the text untrimmed, because a pattern such as "{0} " depends on it.

@@ -1,13 +1,17 @@
 /*
  * Compares a column with the signed-in user's ID, which is not known when the filter is built.
  * ToSql calls Resolve each time, so the ID is read from DataAccessSettings.Current when the SQL is
- * generated and a ColumnValueFilter writes the clause. Only the column, operator, case flag and
- * aliases are serialized, and never the user ID. A deserialized filter therefore picks up the user
- * of the request that uses it.
+ * generated and a ColumnValueFilter writes the clause. An optional value pattern describes how the
+ * column stores the ID, for example with a prefix or between delimiters; the ID is put into the
+ * pattern at the same moment. Only the column, operator, case flag, value pattern and aliases are
+ * serialized, and never the user ID. A deserialized filter therefore picks up the user of the
+ * request that uses it.
  */
 namespace BaseClasses.Data
 {
 	using System;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 	using System.Xml;
 
 	using BaseClasses.Data.SqlProvider;
@@ -17,17 +21,23 @@
 	/// </summary>
 	/// <remarks>
 	///	The user is not known when the filter is built: Resolve turns it into a ColumnValueFilter
-	///	holding the ID the data-access settings have for the current request.
+	///	holding the ID the data-access settings have for the current request, placed in
+	///	ValuePattern when one is set.
 	/// </remarks>
 	[Serializable()]
 	public class SignedInUserFilter : BaseFilter
 	{
 		private const string IML_TAG_COLUMN = "Col";
+		private const string IML_TAG_VALUE_PATTERN = "ValuePattern";
+		private const string USER_ID_PLACEHOLDER = "{0}";
 
 		private BaseColumn _Column;
 		private IdentifierAliasInfo _AliasInfo;
 		private ComparisonOperator _Operator;
 		private bool _CaseSensitive;
+		// Optional, so that binary data written without this field still loads, with no pattern.
+		[OptionalField()]
+		private string _ValuePattern;
 
 		/// <summary>
 		/// The column is required; aliasInfo may be null, and SetTableAlias creates one when an
@@ -45,6 +55,36 @@
 			this._CaseSensitive = bCaseSensitive;
 		}
 
+		/// <summary>
+		/// Also takes the pattern in which the column stores the user ID; see ValuePattern.
+		/// </summary>
+		public SignedInUserFilter(BaseColumn column, IdentifierAliasInfo aliasInfo, ComparisonOperator clauseOperator, bool bCaseSensitive, string valuePattern)
+			: this(column, aliasInfo, clauseOperator, bCaseSensitive)
+		{
+			this.ValuePattern = valuePattern;
+		}
+
+		/// <summary>
+		/// The text the column is compared with, where {0} stands for the signed-in user's ID, for
+		/// example "EMP-{0}" or ";{0};". Null, the default, compares with the ID alone.
+		/// </summary>
+		public string ValuePattern
+		{
+			get
+			{
+				return this._ValuePattern;
+			}
+			set
+			{
+				// Without the placeholder the comparison would be the same for every user.
+				if (value != null && value.IndexOf(USER_ID_PLACEHOLDER, StringComparison.Ordinal) < 0)
+				{
+					throw new ArgumentException("The value pattern must contain " + USER_ID_PLACEHOLDER + ".", "value");
+				}
+				this._ValuePattern = value;
+			}
+		}
+
 		protected internal override FilterExpression ToSql(SqlGenerationArgs generationArgs, ref TableJoinList joinList)
 		{
 			// A new ColumnValueFilter is built on every call, so a change of signed-in user shows
@@ -54,7 +94,17 @@
 
 		protected internal override BaseFilter Resolve()
 		{
-			ColumnValueFilter filter = new ColumnValueFilter(this._Column, DataAccessSettings.Current.SignedInUserId, this._Operator, this._CaseSensitive);
+			ColumnValueFilter filter;
+			if (this._ValuePattern == null)
+			{
+				filter = new ColumnValueFilter(this._Column, DataAccessSettings.Current.SignedInUserId, this._Operator, this._CaseSensitive);
+			}
+			else
+			{
+				// Replace rather than string.Format, so other braces in the pattern are plain text.
+				string userId = Convert.ToString(DataAccessSettings.Current.SignedInUserId, CultureInfo.InvariantCulture);
+				filter = new ColumnValueFilter(this._Column, this._ValuePattern.Replace(USER_ID_PLACEHOLDER, userId), this._Operator, this._CaseSensitive);
+			}
 			filter.AliasInfo = IdentifierAliasInfo.Clone(this._AliasInfo);
 			// Enabled is carried over, so a disabled filter resolves to a disabled column filter.
 			filter.Enabled = this.Enabled;
@@ -89,6 +139,11 @@
 			// which ToComparisonOperator and bool.Parse read back.
 			XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_OPERATOR, this._Operator.ToString());
 			XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_CASE_SENSITIVE, this._CaseSensitive.ToString());
+			// Written only when set, and with the placeholder, not the user ID.
+			if (this._ValuePattern != null)
+			{
+				XmlDataObjectDefinition.AppendTextElement(e, IML_TAG_VALUE_PATTERN, this._ValuePattern);
+			}
 			XmlDataObjectDefinition.AppendAliasElements(e, this._AliasInfo);
 			return e;
 		}
@@ -103,6 +158,11 @@
 				XmlDataObjectDefinition.GetAliasInfo(e),
 				ToComparisonOperator(XmlDataObjectDefinition.GetText(e, IML_TAG_OPERATOR)),
 				bool.Parse(XmlDataObjectDefinition.GetText(e, IML_TAG_CASE_SENSITIVE)));
+			// The element is absent when the filter has no value pattern.
+			if (e[IML_TAG_VALUE_PATTERN] != null)
+			{
+				filter.ValuePattern = XmlDataObjectDefinition.GetText(e, IML_TAG_VALUE_PATTERN);
+			}
 			XmlDataObjectDefinition.SetFilterState(filter, e);
 			return filter;
 		}
